Cust_Comp carries a complaint date, an entry date and two separate estimated solution dates, but it gives no help in reading them. Any date left unset reads as DateTime.MinValue, and a value put into one estimated date never reaches the other. Each caller therefore has to know which property to trust, and an age worked out from an unset date is nonsense. The complaint should itself report its effective complaint and estimated solution dates, keep both estimates in step on request, and give whole days since the complaint and past the estimate. Existing properties must behave as they do now.

The record holds four dates that matter here: entrydate__cm_entrydate, Date__cm_date, estcompsolndate and estcompsolndate__cm_estcompsolndate. All four are plain auto-properties of type DateTime. The existing comments already spell out the two traps: an unset date reads as DateTime.MinValue rather than null, and the two estimate properties do not follow each other. The class documents these traps, but it leaves every caller to work around them alone.

The estimate is the worse case. Suppose a caller assigns 10 March 2024 to estcompsolndate only, and another piece of code later reads estcompsolndate__cm_estcompsolndate. That code gets DateTime.MinValue. If it subtracts that value from 12 March 2024 to see how late the complaint is, the answer is 738956 days. Nothing throws, so the wrong figure can travel all the way to whatever displays it.

I want the record to answer four questions itself: when the complaint was made, when a solution is expected, how many days have passed since the complaint, and how many days have passed since the estimate. The two date questions return DateTime? and the two day counts return int?, so a missing date comes back as null and cannot be mistaken for a real one. Setting the estimate gets its own method, SetEstimatedSolutionDate, which writes both properties at once.

The obvious shortcut is to turn estcompsolndate into a wrapper around estcompsolndate__cm_estcompsolndate, so that they can never differ. I reject that because it changes what existing assignments do. Code that loads or compares the two separately would silently start to see different values, and I would have to check every use before I could call that safe. An explicit setter gives new code a way to keep them in step and leaves old assignments exactly as they are. Changing the property types to DateTime? would be even more disruptive, because every caller that treats them as DateTime would have to change too.

I also make the new members methods rather than read-only properties. The double-underscore suffix looks like a property-to-column naming scheme, so AmiData probably inspects the public properties of the record. A computed property without a setter could get caught up in that, whereas a method does not appear among the properties at all. The names GetEstimatedSolutionDate and SetEstimatedSolutionDate also make it clear that some choice is being made, which a bare property would hide.

Each pair of dates needs an order of preference. For the complaint date I take Date__cm_date first and fall back to entrydate__cm_entrydate, because the entry date only tells when the record was typed in, judging by its name. For the estimate I take the suffixed property first and the unsuffixed one second, since the suffixed one is probably what is stored. When both are set and disagree, the preferred one wins and the other is ignored. I state that order in the comments, so nobody has to work it out from the code.

With these rules the first example comes out right. With estcompsolndate at 10 March 2024 and the suffixed property unset, GetEstimatedSolutionDate returns 10 March, and GetDaysPastEstimate for 12 March returns 2. If neither estimate is set, both methods return null. An estimate that still lies ahead gives a negative count, and one that falls on the same day gives 0, so a caller can test for a value greater than zero to find complaints that have passed their estimate.

Time of day needs a decision as well. Take a complaint with Date__cm_date unset and an entry date of 8 March 2024 at 17:45, examined on 12 March at 09:00. Plain subtraction gives three days and some hours, so its Days value is 3, although four calendar days separate the two dates. I compare the Date parts only, so GetDaysSinceComplaint returns 4, and the result does not depend on the hour at which somebody looks. Both counts share one private helper, which keeps the rule identical for them.

The day counts take the comparison date as a parameter instead of reading the clock. That lets a caller ask about the end of a month as easily as about today, and it makes the methods straightforward to test. I leave Status__cm_status out of it: I do not know which values mean that a complaint is finished, so the names speak of days since the complaint and days past the estimate, and they do not claim that the complaint is still open or overdue.

SetEstimatedSolutionDate accepts DateTime?, so that it mirrors the getter. Passing null puts DateTime.MinValue back into both properties, which is what an unset date already looks like here. Only DateTime.MinValue counts as unset; if some loading code uses another filler date for empty columns, that date is treated as real. Whether this happens still has to be checked where records are loaded. The comments beside the date properties and at the top also need to mention the new behaviour, because that is where a reader first meets the traps.

Tests should pin down the fallback in both pairs, the preferred date winning when the two differ, and null from all four reading methods on a record whose dates are unset. They should also cover a negative, a zero and a positive count past the estimate, the 17:45 to 09:00 case, and both properties after setting and then clearing the estimate. One further test should assign estcompsolndate directly and confirm that estcompsolndate__cm_estcompsolndate does not move, since that independence is the behaviour I promise to keep.

@@ -2,7 +2,8 @@
  * Describes one complaint record as a set of public read-write properties on top of the AmiData
  * base class. The constructor points the record at the "comp_master" table and presets its type to
  * "C". Properties in the first region carry a double-underscore suffix in their names. Those in
- * the second region have no suffix.
+ * the second region have no suffix. A third region holds methods that read and set the
+ * complaint's dates, treating DateTime.MinValue as not set.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,12 @@
         public string ComplainNo__cm_complainno { get; set; }
         /// <summary>
         /// DateTime is a value type, so any date left unset reads as DateTime.MinValue rather than
-        /// null.
+        /// null. The methods in the Complaint Date Methods region treat that value as not set.
         /// </summary>
         public DateTime entrydate__cm_entrydate { get; set; }
+        /// <summary>
+        /// GetComplaintDate prefers this date and falls back to entrydate__cm_entrydate.
+        /// </summary>
         public DateTime Date__cm_date { get; set; }
         public long CustId__cm_custid { get; set; }
         public long MainEngId__cm_mainengid { get; set; }
@@ -51,7 +55,7 @@
         public long CompTypeId__cm_comptypeid { get; set; }
         /// <summary>
         /// estcompsolndate and estcompsolndate__cm_estcompsolndate are separate auto-properties, so
-        /// assigning one leaves the other unchanged.
+        /// assigning one leaves the other unchanged. SetEstimatedSolutionDate assigns both.
         /// </summary>
         public DateTime estcompsolndate { get; set; }
         public string CompReport__cm_compreport { get; set; }
@@ -73,6 +77,9 @@
         public string DBPath__cm_dBPath { get; set; }
         public int tempsrno__cm_tempsrno { get; set; }
         public string callbackno__cm_callbackno { get; set; }
+        /// <summary>
+        /// GetEstimatedSolutionDate prefers this date and falls back to estcompsolndate.
+        /// </summary>
         public DateTime estcompsolndate__cm_estcompsolndate { get; set; }
         public string cmpflag__cm_cmpflag { get; set; }
         public string reportno__cm_reportno { get; set; }
@@ -97,5 +104,68 @@
 
 
         #endregion OtherProperties
+
+        #region Complaint Date Methods
+        /// <summary>
+        /// Returns Date__cm_date when it is set, otherwise entrydate__cm_entrydate, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetComplaintDate()
+        {
+            return FirstSetDate(Date__cm_date, entrydate__cm_entrydate);
+        }
+
+        /// <summary>
+        /// Returns estcompsolndate__cm_estcompsolndate when it is set, otherwise estcompsolndate,
+        /// or null when neither is set.
+        /// </summary>
+        public DateTime? GetEstimatedSolutionDate()
+        {
+            return FirstSetDate(estcompsolndate__cm_estcompsolndate, estcompsolndate);
+        }
+
+        /// <summary>
+        /// Assigns both estimated dates; null puts both back to DateTime.MinValue.
+        /// </summary>
+        public void SetEstimatedSolutionDate(DateTime? date)
+        {
+            estcompsolndate__cm_estcompsolndate = date ?? DateTime.MinValue;
+            estcompsolndate = date ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the complaint date to asOf, or null without a complaint date.
+        /// </summary>
+        public int? GetDaysSinceComplaint(DateTime asOf)
+        {
+            return DaysBetween(GetComplaintDate(), asOf);
+        }
+
+        /// <summary>
+        /// Calendar days from the estimated solution date to asOf, negative while the estimate is
+        /// still ahead, or null without an estimate.
+        /// </summary>
+        public int? GetDaysPastEstimate(DateTime asOf)
+        {
+            return DaysBetween(GetEstimatedSolutionDate(), asOf);
+        }
+
+        private static DateTime? FirstSetDate(DateTime preferred, DateTime fallback)
+        {
+            if (preferred != DateTime.MinValue)
+                return preferred;
+            if (fallback != DateTime.MinValue)
+                return fallback;
+            return null;
+        }
+
+        private static int? DaysBetween(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue)
+                return null;
+            // Only the date parts count, so the time of day never changes the result.
+            return (end.Date - start.Value.Date).Days;
+        }
+        #endregion Complaint Date Methods
     }
 }
